Host repeats the same small pieces of work all over the place, and it is starting to get in the way. The GUID-string key for the mod's hooks is built by hand in six places. The 0.02-second step length is written three times. "None or comma-joined" appears twice in the printout. Optional arguments are parsed with copied expressions, and RED_COUNT is parsed again on every pass of the spawn loop. Each of these should be stated once so the copies cannot drift apart. Output, exit codes and the point where bad arguments throw must stay exactly as they are.

Host does little logic of its own. Each hook it implements mostly forwards to UnitMakerHelper under a key made from the blueprint. That key is always `unit.Entity.GUID.ToString()`, and it is spelled out at every call. It appears once in Load, once each in WeaponSpawned, MoveSpawned and UnitSpawned, and twice in Fire. Every hook depends on the same rule, namely that the mod looks units up by the string form of the GUID. If that rule ever changed, for example to a formatted GUID or to the name, six call sites would have to change together. Missing one would make a single hook silently stop matching. I want the rule written once, in a small static Key method beside the fields, and every hook to call it.

Fire is the clearest case. It converts the same GUID to a string twice in one argument list, because EditProjectileUnitType takes the unit and its key twice each. With Key, I compute the key once into a local and pass it in both positions. The two strings are equal either way. What matters to callers is the returned blueprint, which Print compares by reference and which the tests check with Assert.Same against entries of CustomUnitMaker.dico. Nothing about the return value changes. I still have to correct the comment above that call, which talks about "its GUID string", so that it names the key.

The step length is the second duplicate. Main steps the frame loop once with 0.02f before printing, steps again with 0.02f on every battle frame, and computes the frame count as `seconds / 0.02f`. The comment above the loop already says the number of steps is seconds divided by the step length, so the code assumes these three literals agree. A const float StepLength of 0.02f gives them one source. Dividing a float by a float constant of the same value yields the same quotient as dividing by the literal, so the loop bound does not move. Because FrameLoop.Step receives the same argument, the times printed from FrameLoop.time stay the same too. The comment's "about 1250 steps of 0.02 seconds each" remains true. I only reword it to refer to StepLength.

The third duplicate sits in Print. The riders column and the effects column both use the pattern "if the array is empty, print none, otherwise join the names with a comma and a space". One joins `rider.Entity.Name` and the other joins `effect.GetType().Name`. I plan a ListOrNone helper that takes the names as an IEnumerable of strings, materialises them once and applies the same rule. For a unit with no riders, today's line ends with "riders none", and it still will. For a unit whose Riders array holds two blueprints named, say, A and B, today's output is "riders A, B", and the helper joins the same two names with the same separator. The effects column behaves the same way. The faction column's `faction == null ? "none"` is a different shape, a null check rather than an emptiness check. Folding it in would mean inventing a one-element sequence, so I leave it as it is.

The optional arguments are the fourth duplicate and have the one real oddity. RED_COUNT is parsed inside the for condition as `args.Length > 2 ? int.Parse(args[2]) : 1`, so it is parsed again on every check of the condition. With RED_COUNT "3" that means four int.Parse calls for three spawns. SECONDS uses the same pattern with a different index, parser and default. An Optional<T> helper that takes the argument array, the index, a parse function and the fallback expresses "parse if present, otherwise default" once. RED_COUNT then goes into a local, redCount, that the loop compares against.

I considered reading RED_COUNT and SECONDS together at the top of Main, right after the usage check. That would look tidier, but it changes observable behaviour. Today a bad SECONDS value throws only after the factions, the custom unit count and every spawned unit have been printed and every move has fired. Moving the parse earlier would suppress all of that output. So each Optional call stays exactly where its expression stands now. The RED_COUNT parse happens immediately before the red loop, and the SECONDS parse happens after the moves fire. Both throw at the same moment as before.

Keeping it there shows that the comment above the spawn loop is already wrong. It says a non-integer RED_COUNT makes int.Parse throw "before anything spawns". But `blue.Spawn(Team.Blue, host)` runs on the line before the loop, so the blue unit, its weapons and its moves have all gone through the hooks by the time the first condition is evaluated. Since I am rewriting that loop head, I will fix the comment to say what happens: the value is read once, after the blue unit has spawned, and a bad value throws before any red unit spawns. Zero or a negative count still fails the first comparison and spawns no red unit, as the comment also says.

For the two FirstOrDefault lookups by exact name, a FindUnit helper keeps the comparison in one place. The comment above them about exact matches and database order still describes it, since FindUnit uses the same FirstOrDefault over database.Units. The null check and the error message, including which argument it names, stay in Main unchanged. Exit code 2 on a missing name is untouched.

The team count has the same kind of small repetition. `teamSystem.GetTeamUnits(team).Count` is written once to seed the living dictionary and again inside the frame loop. A local Func<Team, int> named livingCount serves both places. It also makes it obvious that the baseline and the per-frame count measure the same thing, which the "only later changes are printed" logic relies on. ToDictionary accepts the delegate directly as the element selector, so the dictionary's contents are identical.

Edge cases need a little care. Riders and attackEffects are arrays that the present code already dereferences via `.Length`, so they are probably never null in practice. If one were, the code would still throw, with a different exception type, so I am not adding a guard; that would be a separate change. ListOrNone calls ToList before checking the count, so a lazy Select is enumerated only once. The Optional lambdas are written as `text => int.Parse(text)` and `text => float.Parse(text)` rather than as method groups. That keeps type inference simple, since T is fixed by the fallback, 1 or 25f, and the lambdas just confirm it. Because Main sets CultureInfo.CurrentCulture to the invariant culture before either call, float.Parse still reads "12.5" as twelve and a half.

Nothing else outside Host has to change. Load, Fire, the units and unitObjects lists and the listener methods keep their names, signatures and visibility. Host.Fire still returns the blueprint the mod answers. Host.Load still fills Host.database before anything spawns. The spawn order that fills host.units, mount first and then riders, is driven by UnitBlueprint.Spawn and is not touched. The tests that call Load through a null check on Host.database, compare Fire results by reference and read host.units in spawn order keep passing unchanged. The new members are all private static helpers and a private const, so nothing outside can start to depend on them.

A test should pin down the behaviour the refactor must not disturb. Host.Fire must keep returning the same objects for the barracks units and the archer. A unit with no riders and a weapon with no attack effects must still print "none". A RED_COUNT of "0" must spawn only the blue unit, and a RED_COUNT of "2" must spawn two red units after it. A check that a non-integer RED_COUNT still throws FormatException, with exactly one unit already in host.units, would also lock down the corrected comment.

As a worked example, take the arguments BLUE, RED, "3" with no fourth argument. Today the blue unit spawns, int.Parse("3") runs four times, three red units spawn, one step of 0.02 runs, and the battle runs while frame is below 25 divided by 0.02. Afterwards the blue unit spawns, Optional parses "3" once into redCount, three red units spawn, one step of StepLength runs, and the battle loop compares against 25 divided by StepLength. Every printed line is character for character the same.

@@ -28,6 +28,19 @@
     public List<UnitBlueprint> units = new List<UnitBlueprint>();
 
     /// <summary>
+    /// Length in seconds of every frame step, both the opening one and those of the battle.
+    /// </summary>
+    const float StepLength = 0.02f;
+
+    /// <summary>
+    /// The key under which every hook of the mod looks a unit up: its GUID as a string.
+    /// </summary>
+    static string Key(UnitBlueprint unit)
+    {
+        return unit.Entity.GUID.ToString();
+    }
+
+    /// <summary>
     /// The game's load: the mod's units, then NewUnitStats on every unit of the database.
     /// </summary>
     public static void Load()
@@ -40,18 +53,18 @@
         // database.Units; a unit added during the loop gets no NewUnitStats call.
         foreach (var unit in database.Units.ToList())
         {
-            UnitMakerHelper.NewUnitStats(unit.Entity.GUID.ToString(), unit, database.Weapons, database.CombatMoves, database.UnitBases, database.Clothes, database);
+            UnitMakerHelper.NewUnitStats(Key(unit), unit, database.Weapons, database.CombatMoves, database.UnitBases, database.Clothes, database);
         }
     }
 
     public void WeaponSpawned(GameObject weapon, UnitBlueprint unit)
     {
-        UnitMakerHelper.EditUnitWeapon(unit.Entity.GUID.ToString(), weapon, unit, database);
+        UnitMakerHelper.EditUnitWeapon(Key(unit), weapon, unit, database);
     }
 
     public void MoveSpawned(GameObject move, UnitBlueprint unit, GameObject unitObject)
     {
-        UnitMakerHelper.EditUnitCombatMove(unit.Entity.GUID.ToString(), move, unit, unitObject, database);
+        UnitMakerHelper.EditUnitCombatMove(Key(unit), move, unit, unitObject, database);
     }
 
     public void UnitSpawned(GameObject unitObject, UnitBlueprint unit)
@@ -59,7 +72,7 @@
         // Spawn calls this after the unit's weapons and moves have spawned, so WeaponSpawned and
         // MoveSpawned have already run for this unit. Riders spawn after their mount, so they
         // follow it in both lists.
-        UnitMakerHelper.EventsAfterSpawn(unitObject, unit, unit.Entity.GUID.ToString());
+        UnitMakerHelper.EventsAfterSpawn(unitObject, unit, Key(unit));
         unitObjects.Add(unitObject);
         units.Add(unit);
     }
@@ -69,10 +82,10 @@
     /// </summary>
     public static UnitBlueprint Fire(UnitBlueprint unit)
     {
-        // The unit and its GUID string are each passed twice. Print compares the result by
-        // reference, so a different blueprint is reported only when the mod returns another
-        // object.
-        return UnitMakerHelper.EditProjectileUnitType(unit, unit.Entity.GUID.ToString(), unit.Entity.GUID.ToString(), unit, database);
+        // The unit and its key are each passed twice. Print compares the result by reference, so
+        // a different blueprint is reported only when the mod returns another object.
+        var key = Key(unit);
+        return UnitMakerHelper.EditProjectileUnitType(unit, key, key, unit, database);
     }
 
     static int Main(string[] args)
@@ -95,8 +108,8 @@
         Console.WriteLine("custom units: {0}", CustomUnitMaker.dico.Count);
         // Names must match exactly, and the first unit in database order wins if two share a name.
         // A name set by AddUnitToFaction is the one to use here.
-        var blue = database.Units.FirstOrDefault(unit => unit.Entity.Name == args[0]);
-        var red = database.Units.FirstOrDefault(unit => unit.Entity.Name == args[1]);
+        var blue = FindUnit(args[0]);
+        var red = FindUnit(args[1]);
         if (blue == null || red == null)
         {
             Console.Error.WriteLine("no unit named {0}", blue == null ? args[0] : args[1]);
@@ -104,16 +117,18 @@
         }
         var host = new Host();
         blue.Spawn(Team.Blue, host);
-        // RED_COUNT defaults to 1, and zero or a negative number spawns no red unit. A value that
-        // is not an integer makes int.Parse throw before anything spawns.
-        for (var i = 0; i < (args.Length > 2 ? int.Parse(args[2]) : 1); i++)
+        // RED_COUNT defaults to 1, and zero or a negative number spawns no red unit. It is read
+        // once, after the blue unit has spawned; a value that is not an integer makes int.Parse
+        // throw before any red unit spawns.
+        var redCount = Optional(args, 2, text => int.Parse(text), 1);
+        for (var i = 0; i < redCount; i++)
         {
             red.Spawn(Team.Red, host);
         }
         // One step before printing runs Start on the behaviours that were added during spawning,
         // so the printout shows units after their first frame. The game state is not yet set to
         // battle at this point.
-        FrameLoop.Step(0.02f);
+        FrameLoop.Step(StepLength);
         for (var i = 0; i < host.unitObjects.Count; i++)
         {
             // Works by index because unitObjects and units are filled together.
@@ -131,17 +146,18 @@
         }
         var teamSystem = EzECS.WorldManager.GetWorld(EzECS.ECSWorlds.Default).GetExistingManager<TeamSystem>();
         // Starts from the counts after the opening step, so only later changes are printed.
-        var living = new[] { Team.Blue, Team.Red }.ToDictionary(team => team, team => teamSystem.GetTeamUnits(team).Count);
-        var seconds = args.Length > 3 ? float.Parse(args[3]) : 25f;
-        // The number of steps is seconds divided by the step length, so the default of 25 seconds
+        Func<Team, int> livingCount = team => teamSystem.GetTeamUnits(team).Count;
+        var living = new[] { Team.Blue, Team.Red }.ToDictionary(team => team, livingCount);
+        var seconds = Optional(args, 3, text => float.Parse(text), 25f);
+        // The number of steps is seconds divided by StepLength, so the default of 25 seconds
         // gives about 1250 steps of 0.02 seconds each.
-        for (var frame = 0; frame < seconds / 0.02f; frame++)
-        {
-            FrameLoop.Step(0.02f);
+        for (var frame = 0; frame < seconds / StepLength; frame++)
+        {
+            FrameLoop.Step(StepLength);
             // The keys are copied because living is written inside this loop.
             foreach (var team in living.Keys.ToList())
             {
-                var count = teamSystem.GetTeamUnits(team).Count;
+                var count = livingCount(team);
                 if (count != living[team])
                 {
                     living[team] = count;
@@ -164,7 +180,7 @@
         // Spawn puts a SkinnedMeshRenderer on the unit's "Body" part. Weapons carry a MeshRenderer
         // instead, which this type does not match.
         var body = unitObject.GetComponentInChildren<SkinnedMeshRenderer>();
-        Console.WriteLine("{0} ({1}): health {2}, force cost {3}, faction {4}, props {5}, riders {6}", unit.Entity.Name, spawned.Team, unitObject.GetComponent<HealthHandler>().health, unit.forceCost, faction == null ? "none" : faction.Entity.Name, unit.m_props == null ? 0 : unit.m_props.Length, unit.Riders.Length == 0 ? "none" : string.Join(", ", unit.Riders.Select(rider => rider.Entity.Name)));
+        Console.WriteLine("{0} ({1}): health {2}, force cost {3}, faction {4}, props {5}, riders {6}", unit.Entity.Name, spawned.Team, unitObject.GetComponent<HealthHandler>().health, unit.forceCost, faction == null ? "none" : faction.Entity.Name, unit.m_props == null ? 0 : unit.m_props.Length, ListOrNone(unit.Riders.Select(rider => rider.Entity.Name)));
         Console.WriteLine("  body {0}, {1}, balance force {2}, head scale {3}", body.material.color, body.enabled ? "visible" : "hidden", unitObject.GetComponent<Balance>().forceMultiplier, spawned.Head.localScale);
         if (shot != unit)
         {
@@ -174,7 +190,7 @@
         // when the spawned weapon has no Weapon component.
         foreach (var weapon in new[] { spawned.WeaponHandler.rightWeapon, spawned.WeaponHandler.leftWeapon }.Where(weapon => weapon != null))
         {
-            Console.WriteLine("  weapon {0}: scale {1}, cooldown {2}, range {3}, damage {4}, effects {5}", weapon.name, weapon.transform.localScale, weapon.internalCooldown, weapon.maxRange, weapon.GetComponent<CollisionWeapon>().damage, weapon.attackEffects.Length == 0 ? "none" : string.Join(", ", weapon.attackEffects.Select(effect => effect.GetType().Name)));
+            Console.WriteLine("  weapon {0}: scale {1}, cooldown {2}, range {3}, damage {4}, effects {5}", weapon.name, weapon.transform.localScale, weapon.internalCooldown, weapon.maxRange, weapon.GetComponent<CollisionWeapon>().damage, ListOrNone(weapon.attackEffects.Select(effect => effect.GetType().Name)));
         }
         // Lists every component on each block move's object except its Transform, which each
         // object always has.
@@ -183,4 +199,30 @@
             Console.WriteLine("  move {0}: {1}", move.name, string.Join(", ", move.GetComponents<Component>().Where(component => !(component is Transform)).Select(component => component.GetType().Name)));
         }
     }
+
+    /// <summary>
+    /// The first unit in database order whose name matches exactly, or null when none does.
+    /// </summary>
+    static UnitBlueprint FindUnit(string name)
+    {
+        return database.Units.FirstOrDefault(unit => unit.Entity.Name == name);
+    }
+
+    /// <summary>
+    /// The argument at index, parsed, or the fallback when there are not that many arguments. A
+    /// present argument that does not parse still makes parse throw.
+    /// </summary>
+    static T Optional<T>(string[] args, int index, Func<string, T> parse, T fallback)
+    {
+        return args.Length > index ? parse(args[index]) : fallback;
+    }
+
+    /// <summary>
+    /// The names joined by a comma and a space for the printout, or "none" when there are none.
+    /// </summary>
+    static string ListOrNone(IEnumerable<string> names)
+    {
+        var list = names.ToList();
+        return list.Count == 0 ? "none" : string.Join(", ", list);
+    }
 }
